The statistics dialog keeps its row names and its row values in two separate places. The names are one hard-coded string in the form setup, and the values are a separate array built when the dialog is shown. A comment warns that the two must stay in the same order, but nothing enforces it. Adding, removing or reordering a statistic means editing both places in step, and a mismatch silently puts values next to the wrong names. Each statistic should be defined once, with its name and its formatting together. The dialog must look and read exactly as it does today.

Today the dialog is two labels side by side. In InitializeComponent, namesLabel.Text is a single literal holding nine names separated by "\n", from "Average speed:" to "Empty responses:". ShowForm fills valuesLabel.Text by joining a nine-element string array with Environment.NewLine. The only thing tying line three of one label to line three of the other is the comment "The values must keep the order of the names in namesLabel". That is a duplicated list with a manual invariant. Someone who inserts a "Retries:" name but forgets the value, or swaps two entries in only one list, gets a dialog that quietly mislabels numbers. The compiler cannot catch it, and at a glance the screen looks plausible.

The fix is to describe each line of the dialog once, as a pair of a display name and a function that turns a TDownloadStatistics into the displayed text. I put these pairs in a static readonly array of Tuple<string, Func<TDownloadStatistics, string>>, built with a tiny Row helper so each entry reads as one line. Both labels are then projections of that array. namesLabel.Text becomes string.Join("\n", Array.ConvertAll(Rows, row => row.Item1)), and valuesLabel.Text becomes string.Join(Environment.NewLine, Array.ConvertAll(Rows, row => row.Item2(statistics))). Tuple, Func and Array.ConvertAll all live in System, which the file already imports, so no new using is needed.

I also considered two simpler routes. One keeps the names as a static string array and the values as a method returning a parallel array. That still leaves two lists that must agree, only closer together. The other generates one label with "name value" lines, but that changes the two-column layout and the fixed label sizes, which this task must not touch. The paired table is the smallest structure that makes a mismatch impossible to write.

I keep the two separators exactly as they are, "\n" for the names and Environment.NewLine for the values. The names label text comes out identical to the current literal, character for character, and the values text is built with the same separator as before, so nothing on screen shifts. Unifying the separators would be a visible-behaviour question, not part of removing the duplication.

The formatting expressions move into the lambdas unchanged. They still call FormatBytes for speeds, sizes and the downloaded count, append "/s" to the two speeds, and use ToString() for the counters. Elapsed time is still built as (nElapsedTime / 3600000).ToString("00") followed by TimeSpan.FromMilliseconds(nElapsedTime).ToString(@"\:mm\:ss"). I keep that expression inline instead of extracting a method because I do not know the declared type of nElapsedTime. A helper with a guessed parameter type such as ulong could fail to compile if the field is signed, while the lambda just uses whatever the field is. The comment explaining the hour computation moves with the expression and keeps its worked example.

Take a snapshot with nElapsedTime of 3725000 and nAverageSpeed of 1536. Today the elapsed line reads "01" plus ":02:05", so 01:02:05, and the speed line reads "1.5 KB/s". After the change the same lambdas produce the same strings in the same positions, next to "Elapsed time:" and "Average speed:". A time of 90000000 ms, which is 25 hours, shows "25:00:00" both before and after, because the hours part is still computed separately from the TimeSpan.

Initialization order is safe. Rows is a static field, initialized before any instance constructor runs, so InitializeComponent can read it from the constructor. The lambdas only touch the parameter and the static FormatBytes, so they capture no instance state. The caller constructs StatisticsForm with an owner and calls ShowForm with the result of GetDownloadStatistics(). Neither the constructor nor ShowForm changes signature, so that usage compiles and behaves as before. The stale comment in ShowForm about keeping the order in step is replaced by one stating that both columns now come from the same rows.

A test should pin down two things. First, the names text built from the table equals the old literal exactly, including its "\n" separators. Second, for a fixed snapshot such as the one above, valuesLabel.Text equals the string the old array produced, with nine lines in the same order. A third check, that the names and values have the same number of lines, guards the invariant the table now enforces by construction.

@@ -17,6 +17,28 @@
 	/// </summary>
 	public class StatisticsForm : Form
 	{
+		// One entry per line of the dialog: the name shown in namesLabel and how its value is
+		// formatted for valuesLabel. Speeds are in bytes per second and time in milliseconds.
+		private static readonly Tuple<string, Func<TDownloadStatistics, string>>[] Rows =
+		{
+			Row("Average speed:", s => FormatBytes(s.nAverageSpeed) + "/s"),
+			Row("Speed dispersion:", s => FormatBytes(s.nSpeedDispersion) + "/s"),
+			Row("Downloaded:", s => FormatBytes(s.nDownloadedBytesCount)),
+			// Hours are computed separately, so elapsed times past a day still show in full. For
+			// example, 3725000 ms gives "01" followed by ":02:05", which reads 01:02:05.
+			Row("Elapsed time:", s => (s.nElapsedTime / 3600000).ToString("00") + TimeSpan.FromMilliseconds(s.nElapsedTime).ToString(@"\:mm\:ss")),
+			Row("Errors:", s => s.nErrorCount.ToString()),
+			Row("Average packet size:", s => FormatBytes(s.nAverageSizeOfReceivedPacket)),
+			Row("Largest packet:", s => FormatBytes(s.nReceivedPacketMaxSize)),
+			Row("Requests:", s => s.nRequestCount.ToString()),
+			Row("Empty responses:", s => s.nEmptyResponseCount.ToString())
+		};
+
+		private static Tuple<string, Func<TDownloadStatistics, string>> Row(string name, Func<TDownloadStatistics, string> format)
+		{
+			return Tuple.Create(name, format);
+		}
+
 		public StatisticsForm(Form owner)
 		{
 			this.InitializeComponent();
@@ -28,21 +50,9 @@
 		/// </summary>
 		public DialogResult ShowForm(TDownloadStatistics statistics)
 		{
-			// The values must keep the order of the names in namesLabel. Hours are computed
-			// separately, so elapsed times past a day still show in full. For example, 3725000 ms
-			// gives "01" followed by ":02:05", which reads 01:02:05.
-			this.valuesLabel.Text = string.Join(Environment.NewLine, new string[]
-			{
-				FormatBytes(statistics.nAverageSpeed) + "/s",
-				FormatBytes(statistics.nSpeedDispersion) + "/s",
-				FormatBytes(statistics.nDownloadedBytesCount),
-				(statistics.nElapsedTime / 3600000).ToString("00") + TimeSpan.FromMilliseconds(statistics.nElapsedTime).ToString(@"\:mm\:ss"),
-				statistics.nErrorCount.ToString(),
-				FormatBytes(statistics.nAverageSizeOfReceivedPacket),
-				FormatBytes(statistics.nReceivedPacketMaxSize),
-				statistics.nRequestCount.ToString(),
-				statistics.nEmptyResponseCount.ToString()
-			});
+			// Each value comes from the same entry of Rows as its name in namesLabel, so the two
+			// columns cannot drift apart.
+			this.valuesLabel.Text = string.Join(Environment.NewLine, Array.ConvertAll(Rows, row => row.Item2(statistics)));
 			return this.ShowDialog(this.ownerForm);
 		}
 
@@ -81,7 +91,7 @@
 			this.namesLabel.Location = new Point(12, 12);
 			this.namesLabel.Name = "namesLabel";
 			this.namesLabel.Size = new Size(160, 130);
-			this.namesLabel.Text = "Average speed:\nSpeed dispersion:\nDownloaded:\nElapsed time:\nErrors:\nAverage packet size:\nLargest packet:\nRequests:\nEmpty responses:";
+			this.namesLabel.Text = string.Join("\n", Array.ConvertAll(Rows, row => row.Item1));
 			this.valuesLabel.Location = new Point(176, 12);
 			this.valuesLabel.Name = "valuesLabel";
 			this.valuesLabel.Size = new Size(120, 130);
